The test fixture waits for the right second of the minute by waking every second and checking the clock twice per check, which wastes up to a second per test. WaitFor also re-runs its condition after it has already succeeded, which reloads the log again. Both waits should do only the work they need.

Before each test the constructor waits until the clock's second is from 15 to 44. It does this with a loop that reads DateTime.Now twice per check and sleeps a fixed 1000 ms between checks. The window start is therefore reached up to a second late. The two reads can also fall on either side of a second boundary, so one check can test two different instants. Starting at 10:00:50.3, the loop wakes about 25 times and leaves somewhere in 10:01:15, up to a second past the earliest allowed moment. The tests already take minutes each, and this loop runs in every test, so it is the natural place to trim.

The target is known in advance: second 15 of this minute if the clock is before second 15, or second 15 of the next minute if it is at 45 or later. I will read the clock once, build that target from the date, hour and minute, and sleep for the difference. From 10:00:50.3 that is one sleep of 24.7 s ending at 10:01:15.0. From 10:00:05 it is a 10 s sleep. I keep the loop and re-read the clock after each sleep, so an early wake-up only costs one more short sleep. I don't pick a shorter fixed poll interval, because that only trades latency for more wake-ups. The difference is always positive and under a minute. The started assignment after the loop still falls inside the window.

WaitFor calls done() each poll. After the loop it calls done() once more, even when the loop ended because done() had just returned true. In the refused-login test, done() loads and parses backupLog.xml, and the test then loads it yet again. I will return true as soon as done() succeeds. I return false only when a call made at or after the deadline fails, so the result still reflects the deadline.

Because the clock check follows the call, a poll always happens after a sleep that overshoots the deadline. The deadline itself stays 60 s per tick plus 30 s. Callers get the same true and false outcomes, with one fewer file load on success. I will update both comments to match.

@@ -65,8 +65,16 @@
         // it.
         if (sqlServer.StandardOutput.ReadLine() == null) throw new InvalidOperationException("The SQL Server stand-in did not start: " + exe);
         // The first tick comes 60 s after OnStart; keep it inside the next minute, and late enough
-        // in it that a second tick just after the next minute starts is told apart.
-        while (DateTime.Now.Second < 15 || DateTime.Now.Second >= 45) Thread.Sleep(1000);
+        // in it that a second tick just after the next minute starts is told apart. The clock is
+        // read once per check, and the wait sleeps straight to second 15 rather than polling.
+        DateTime now = DateTime.Now;
+        while (now.Second < 15 || now.Second >= 45)
+        {
+            DateTime target = now.Date.AddHours(now.Hour).AddMinutes(now.Minute).AddSeconds(15);
+            if (now.Second >= 45) target = target.AddMinutes(1);
+            Thread.Sleep(target - now);
+            now = DateTime.Now;
+        }
         // Ticks count from here: if started is 10:00:20, tick 1 falls in minute 10:01 and tick 2
         // in 10:02.
         started = DateTime.Now;
@@ -100,11 +108,15 @@
 
     static bool WaitFor(Func<bool> done, int tick)
     {
-        // Allows the tick minutes plus 30 seconds, and the last call gives the result at the
-        // deadline.
+        // Allows the tick minutes plus 30 seconds. done is called once per poll, a success ends
+        // the wait at once, and a failure at or past the deadline gives the result.
         DateTime end = DateTime.Now.AddSeconds(60 * tick + 30);
-        while (!done() && DateTime.Now < end) Thread.Sleep(500);
-        return done();
+        while (true)
+        {
+            if (done()) return true;
+            if (DateTime.Now >= end) return false;
+            Thread.Sleep(500);
+        }
     }
 
     static XElement[] LoggedErrors()
